The part of Fix that turns the collected faces into repair commands is longer than its job requires: single-face groups are assembled by hand, and the command list is declared far from its use. Make it shorter and easier to follow, with the same commands in the same order.

Fix declares fixCommands before the loop over problemAreas, although only the later loop over subgroups adds to it. A reader has to carry the variable through code that only fills facesToFix. Then subgroups starts as null, even though both branches of the IncubatorOptions.SmallFacesFPQ check assign it. When the flag is set, a nested loop creates a list, adds one face and adds that list to subgroups, which is a plain one-to-one mapping written as several statements.

I express that branch as a Select over facesToFix that wraps each face in its own list, followed by ToList. The cast to ICollection<INominalFace> inside the lambda is necessary: ICollection is invariant, so a list of List<INominalFace> would not convert to the declared type of subgroups. ToList also builds the groups at once, as the loop does now. I drop the null initializer, so the compiler checks that each branch assigns subgroups, and I declare fixCommands directly above the loop that fills it. I considered building commands straight from the faces when the flag is set, but that would repeat the FixSmallFacesCommand construction in both branches, so one shared loop over subgroups stays.

With the flag set and facesToFix holding faces A and B, the present loop gives the groups [A] and [B], hence two commands. The Select gives the same two groups in the same enumeration order of the set, hence the same two commands. With the flag clear, the call to GetConnectedFaceGroups is untouched, so whatever groups it returns still become one command each.

If every problem area is excluded, facesToFix is empty. With the flag set, both forms then give an empty list, and fixCommands stays empty. A test should pin down one command per face with the flag set, one command per connected group with it clear, and no commands for an empty set. Such a test probably needs a live InteractionWindow, so it may have to run inside the host application.

@@ -115,7 +115,6 @@
             // the same master, are fixed only once.
             var facesToFix = new HashSet<INominalFace>();
 
-            var fixCommands = new List<IFixCommand>();
             foreach (var problemArea in problemAreas)
             {
                 if (problemArea.Excluded)
@@ -134,28 +133,25 @@
                 }
             }
 
-            ICollection<ICollection<INominalFace>> subgroups = null;
+            ICollection<ICollection<INominalFace>> subgroups;
             // With the flag set, every face gets its own subgroup. For example, two adjacent faces
             // and one separate face give three FixSmallFacesCommands; otherwise
             // GetConnectedFaceGroups decides how the faces are grouped.
             if (IncubatorOptions.SmallFacesFPQ)
             {
-                subgroups = new List<ICollection<INominalFace>>();
-                foreach(var face in facesToFix)
-                {
-                    List<INominalFace> faces = new List<INominalFace>();
-                    faces.Add(face);
-                    subgroups.Add(faces);
-                }
+                subgroups = facesToFix
+                    .Select(face => (ICollection<INominalFace>)new List<INominalFace> { face })
+                    .ToList();
             }
             else
             {
                 subgroups = OblaLio.ConnectivityHelper.GetConnectedFaceGroups(facesToFix);
             }
+
+            var fixCommands = new List<IFixCommand>();
             foreach (var subgroup in subgroups) 
             {
-                var faceSelPoints = subgroup.Select(e =>
-                new SelectionPoint(e)).ToList();
+                var faceSelPoints = subgroup.Select(e => new SelectionPoint(e)).ToList();
 
                 fixCommands.Add(new FixSmallFacesCommand(InteractionWindow.ActiveWindow, faceSelPoints, _options.Area, _options.Width));
             }
